For a goods item, the commission filters can select every record of one commission type, or only those with operation type 3. Nothing selects the records left over, so a statement that wants to split a commission type into those two parts has no filter for the second. There is also no filter covering commission types 2 to 5 together, so a total cannot be split either. Make both available: the leftover records for each type, and all, operation type 3 and leftover records across the four types. The two parts must always add up to the whole. Existing filters must keep their results, and no report row changes yet.

The header comment describes two families of filter. One takes a goods item's records of a single commission type from 2 to 5. The other takes the same records but also requires operation type 3. The second is a strict narrowing of the first, so the pair tells me the whole and one part of it. The other part, the records whose operation type is something else, has no filter of its own.

The gap is easy to see with one record. Take a record for the right goods item with operation type 1 and commission type 4. The comment in IsSameGoodsOperationCommission already uses this very case: the record passes MatchCommission4First and fails MatchOperationCommission4First. Under the present lines that is all I can learn about it. A statement column meant to hold exactly such records has to subtract one result from the other, or write its own condition with the number 3 repeated in it.

The second gap is the total. Each filter checks one commission type, so a figure across types 2 to 5 takes four filters and four passes, or another hand-written condition. If I offer the split per type only, the total row would still lack the same split, and the two would be tempted to drift apart. I therefore treat the per-type remainder and the three totals as one piece of work.

The important property is that the two parts are complementary. For a given goods item and commission type, a record must land in the operation part or in the remainder, never in both and never in neither. The safest way to get that is to have one test decide the side and to negate that test for the other. So I move the comparison of i_operation_type with 3 into IsOperationRecord, let IsSameGoodsOperationCommission call it, and let the remainder helper use its negation.

I could instead write the remainder as a second comparison, i_operation_type not equal to 3. That gives the same answers today, but the value 3 then stands in two places, and changing one without the other would silently lose or double-count records. With a single test, a later change to what counts as an operation record moves the boundary for both sides at once.

Another possible route is a settable operation type that the existing filters consult. I reject it because the meaning of a filter such as MatchOperationCommission4First would then depend on what somebody set earlier, and two columns evaluated one after the other could need different settings. Separate filters that each answer one fixed question fit the present arrangement, where a method taking a record and returning a bool is passed straight to a collection filter.

For the names I use Remainder and Any as the distinguishing words. I avoid putting Operation into the remainder names, because the comments speak of Operation predicates as those that require type 3, and a remainder method with that word in its name would muddy them. I also leave out ordinal suffixes such as First or Second. The existing comment on the commission type 2 filter says the suffix does not alter the test, so one remainder method per commission type is enough and can be passed wherever it is needed.

With the new lines, the record with operation type 1 and commission type 4 still gives true for MatchCommission4First and false for MatchOperationCommission4First. It now also gives true for MatchRemainderCommission4, MatchAnyCommission and MatchRemainderAnyCommission, and false for MatchOperationAnyCommission. Exactly one of the two parts claims it, both for its own type and in the total.

Change only the operation type to 3 and the sides swap. MatchCommission4First and MatchOperationCommission4First are true as before, MatchRemainderCommission4 is false, MatchAnyCommission and MatchOperationAnyCommission are true, and MatchRemainderAnyCommission is false. If the goods item differs, every one of these is false, because each helper starts from the goods comparison.

The limits of the total need care. It accepts i_commission_type from 2 to 5 with both ends included, since those are the values the per-type filters cover. A record with commission type 1 or 6 is refused by all three totals, just as no per-type filter takes it. Calling the method a test for any commission type at all would let such records into the total while no single column shows them, so the comment on the helper states the range outright.

A missing operation type deserves a thought as well. I have not confirmed whether the field allows null. If it does, comparing null with 3 yields false, so the record is not an operation record and the negation puts it in the remainder. That is the outcome I want, because the plain filter counts it too and the parts must add up. The same reasoning holds for a null commission type: both range comparisons are false, and the totals leave it out, as an equality test for a single type would.

Nothing that works now should notice the difference. IsSameGoodsOperationCommission checks goods, then operation type, then commission type in the same order, and only reaches the middle comparison through a call. The report windows are opened elsewhere in the program either with no argument or with an employee key, and neither constructor is involved. The new filters are not used by any row until one passes them along, and that choice of rows and columns is a separate matter.

Two comments need attention besides the new ones. The header has to describe the Remainder and Any variants and the rule that ties them to the Operation ones. The remark in MatchCommission4Eighth, that it returns the same result as every other non-Operation predicate for type 4, stops being true once a remainder filter for type 4 exists, so it has to speak of the MatchCommission4 predicates instead.

A test should pin the partition rather than individual answers alone. For one goods item I would run operation types 1 and 3 against commission types 1 to 6 and check that each per-type filter equals exactly one of its two parts when true and neither when false. The same check applies to the totals, along with the requirement that MatchAnyCommission is true precisely when one of the four per-type filters is. A record for another goods item must fail throughout. Since the helper is internal to the report, reaching it from a test probably takes some arrangement, which remains to be checked.

@@ -1,8 +1,11 @@
 /*
  * Per-record filters select employee commission records that belong to the goods item held by the
- * enclosing helper's M78gKRxPWnc member. IsSameGoods compares goods key and goods type; each other
- * predicate adds a commission type check for one of the values 2 to 5, and the Operation variants
- * also require operation type 3. Every internal Match method takes one record and returns a bool,
+ * enclosing helper's M78gKRxPWnc member. IsSameGoods compares goods key and goods type; each Match
+ * predicate adds a commission type check for one of the values 2 to 5, or for all four of them in
+ * the Any variants. The Operation variants also require operation type 3, and the Remainder
+ * variants take the records with any other operation type. A record that passes the plain test
+ * therefore passes exactly one of the matching Operation and Remainder tests, so the two parts
+ * always add up to the whole. Every internal Match method takes one record and returns a bool,
  * so it can be passed straight to a collection filter. Nothing here changes state, so a result
  * follows whatever M78gKRxPWnc holds when the filter runs.
  */
@@ -52,8 +55,37 @@
                 // The operation value 3 is fixed for every Operation predicate and does not follow
                 // commissionType. For example, a same-goods record with operation type 1 and
                 // commission type 4 passes MatchCommission4First but fails
-                // MatchOperationCommission4First.
-                return IsSameGoods(e) && e.i_operation_type == 3 && e.i_commission_type == commissionType;
+                // MatchOperationCommission4First; MatchRemainderCommission4 takes it instead.
+                return IsSameGoods(e) && IsOperationRecord(e) && e.i_commission_type == commissionType;
+            }
+
+            /// <summary>
+            /// Decides on which side of the split a record falls. The Operation predicates use this
+            /// test and the Remainder predicates use its negation, so the two can never overlap or
+            /// leave a record out.
+            /// </summary>
+            private static bool IsOperationRecord(emp_commission_record e)
+            {
+                return e.i_operation_type == 3;
+            }
+
+            /// <summary>
+            /// Counterpart of IsSameGoodsOperationCommission: the same goods and commission type,
+            /// but only the records that are not operation records.
+            /// </summary>
+            private bool IsSameGoodsRemainderCommission(emp_commission_record e, int commissionType)
+            {
+                return IsSameGoodsCommission(e, commissionType) && !IsOperationRecord(e);
+            }
+
+            /// <summary>
+            /// Same goods with any of the commission types 2, 3, 4 and 5. Other commission types are
+            /// refused, because no predicate for a single type covers them and a total must not
+            /// contain more than its parts.
+            /// </summary>
+            private bool IsSameGoodsAnyCommission(emp_commission_record e)
+            {
+                return IsSameGoods(e) && e.i_commission_type >= 2 && e.i_commission_type <= 5;
             }
 
             /// <summary>
@@ -65,6 +97,15 @@
                 return IsSameGoodsCommission(e, 2);
             }
 
+            /// <summary>
+            /// Remainder variant: same goods and commission type 2, with an operation type other
+            /// than 3.
+            /// </summary>
+            internal bool MatchRemainderCommission2(emp_commission_record e)
+            {
+                return IsSameGoodsRemainderCommission(e, 2);
+            }
+
             internal bool MatchCommission2Second(emp_commission_record e)
             {
                 return IsSameGoodsCommission(e, 2);
@@ -78,6 +119,15 @@
                 return IsSameGoodsOperationCommission(e, 3);
             }
 
+            /// <summary>
+            /// Remainder variant: same goods and commission type 3, with an operation type other
+            /// than 3.
+            /// </summary>
+            internal bool MatchRemainderCommission3(emp_commission_record e)
+            {
+                return IsSameGoodsRemainderCommission(e, 3);
+            }
+
             internal bool MatchCommission3First(emp_commission_record e)
             {
                 return IsSameGoodsCommission(e, 3);
@@ -96,6 +146,15 @@
                 return IsSameGoodsOperationCommission(e, 4);
             }
 
+            /// <summary>
+            /// Remainder variant: same goods and commission type 4, with an operation type other
+            /// than 3.
+            /// </summary>
+            internal bool MatchRemainderCommission4(emp_commission_record e)
+            {
+                return IsSameGoodsRemainderCommission(e, 4);
+            }
+
             internal bool MatchCommission4First(emp_commission_record e)
             {
                 return IsSameGoodsCommission(e, 4);
@@ -112,6 +171,15 @@
             internal bool MatchOperationCommission5First(emp_commission_record e)
             {
                 return IsSameGoodsOperationCommission(e, 5);
+            }
+
+            /// <summary>
+            /// Remainder variant: same goods and commission type 5, with an operation type other
+            /// than 3.
+            /// </summary>
+            internal bool MatchRemainderCommission5(emp_commission_record e)
+            {
+                return IsSameGoodsRemainderCommission(e, 5);
             }
 
             internal bool MatchCommission5First(emp_commission_record e)
@@ -260,9 +328,35 @@
 
             internal bool MatchCommission4Eighth(emp_commission_record e)
             {
-                // Returns the same result as every other non-Operation predicate for commission
-                // type 4.
-                return IsSameGoodsCommission(e, 4);
+                // Returns the same result as every other MatchCommission4 predicate, whatever the
+                // operation type of the record.
+                return IsSameGoodsCommission(e, 4);
+            }
+
+            /// <summary>
+            /// Total over commission types 2 to 5 with no operation check. A record passes here
+            /// exactly when it passes the plain predicate for one of those types.
+            /// </summary>
+            internal bool MatchAnyCommission(emp_commission_record e)
+            {
+                return IsSameGoodsAnyCommission(e);
+            }
+
+            /// <summary>
+            /// Operation part of MatchAnyCommission: commission types 2 to 5 with operation type 3.
+            /// </summary>
+            internal bool MatchOperationAnyCommission(emp_commission_record e)
+            {
+                return IsSameGoodsAnyCommission(e) && IsOperationRecord(e);
+            }
+
+            /// <summary>
+            /// Remaining part of MatchAnyCommission: commission types 2 to 5 with an operation type
+            /// other than 3.
+            /// </summary>
+            internal bool MatchRemainderAnyCommission(emp_commission_record e)
+            {
+                return IsSameGoodsAnyCommission(e) && !IsOperationRecord(e);
             }
         }
     }
